Asking a body part for its adjacent parts hands every caller the same array object. If one caller sorts, shuffles or overwrites what it received, the adjacency for that part stays wrong for everyone who asks afterwards, and nothing signals it. Today this hazard is only described in a comment. The result of each lookup should belong to the caller alone, so that changing it can never influence another lookup. The return type, the parts listed, their order and the exception for an invalid body part must stay as they are. Two lookups of the same part will no longer return the same array object.

GetAdjacentParts is a switch that returns one of four private static arrays: handAdjacents, legAdjacents, torsoAdjacents or headAdjacents. Each is created once and then handed out by reference on every call. The summary above the fields admits as much, saying that a caller who writes into one changes it for every later call. So the lookup is only correct as long as every caller treats the result as read-only, and nothing in the signature tells them to.

The fields are marked readonly, which is easy to mistake for protection. In C# that keyword only stops the field from being pointed at a different array after initialisation. It says nothing about the elements, and the method's return type, InjuryBodyParts[], gives the caller full write access to them. The private modifier does not help either, because the reference leaves the class through the return statement.

Take Torso as an example. The first call returns Head, Hand, Leg. Suppose the caller puts Leg into index 0 while picking a neighbour. Under the present lines that write lands in torsoAdjacents itself, so the next call for Torso returns Leg, Hand, Leg, and Head has vanished from the torso's neighbours for as long as the static field lives. With a new array per call, the first caller still holds its modified Leg, Hand, Leg, while the second call returns Head, Hand, Leg as intended.

Leg shows the same thing with a single element. Today a caller that overwrites index 0 with Head turns the leg's only neighbour from Torso into Head for everybody. Afterwards, that caller sees Head in its own array, and the next lookup for Leg still gives Torso. The damage is confined to one part at a time, since the four arrays are separate objects, but that makes it harder to notice: three parts keep answering correctly and one does not.

In-place operations on a small array are ordinary things to do with a result like this. Sorting candidates, shuffling them before a random pick, or swapping a rejected entry to the end are all natural with an array in hand. Whether any present caller does one of these still has to be checked, but the method should not depend on the answer. A helper that is safe only while nobody uses a normal array operation is a defect waiting for its first trigger.

The smallest repair would keep the four fields and return a Clone of the chosen one in each case. It works, but Clone returns object, so each return needs a cast, and the shared arrays remain as templates whose only purpose is to be copied. Someone adding a part later could return the field directly and bring the fault back without any visible difference in style. I prefer to remove the thing that can leak.

Changing the return type to a read-only collection would state the intent more strongly, but it breaks any code that stores the result as InjuryBodyParts[] or reads its Length. Callers probably do exactly that, since an array is what they are given. The extension method's name, parameter and return type therefore have to stay. Keeping the array and making it the caller's own fixes the fault without asking anyone to change a line.

So I put the array creation into the switch itself. Each case returns a new InjuryBodyParts[] with its elements written out, and the four static fields go, along with the Constants region that held nothing but them. The neighbours of a part then sit directly under its case label, so reading the adjacency no longer means going from the switch to a field and back.

The contents and their order must carry over exactly, because a caller may use an index or take the first entry. Hand gives Head then Torso, Leg gives Torso, Torso gives Head, Hand, Leg, and Head gives Torso. I notice that Hand lists Head while Head does not list Hand. That may well be a deliberate game rule, about where a missed shot can land for instance, so I leave it alone; it is a separate question from who owns the array.

The summary describing the shared instances becomes false, so it cannot simply move along. I replace it with one on GetAdjacentParts saying that a new array is built on every call and that the caller may change it freely. That is worth stating, because it is now a promise of the method, and it should discourage anyone from reintroducing shared arrays to save an allocation.

That allocation is the real cost. Each call now creates an array of one to three elements, where before it created none. For a lookup made when a shot or an injury is resolved this is negligible. If some code calls it continuously, for instance on every frame, the garbage could matter slightly, and such a caller could hold on to its own result. I consider that a better place for reuse than a table open to every caller.

One difference is observable besides the fix: two calls for the same part now return distinct objects, so a reference comparison between them goes from true to false. Comparing these arrays by reference would be a strange thing to do, and I expect nobody does, but it belongs in the description of the work. The default branch is unaffected and still throws an Exception with the text "Invalid body part: " followed by the value.

A test should pin down both halves. For each of the four parts, it should fetch the neighbours, check the exact sequence, overwrite every element, fetch again and check that the original sequence comes back. Under the present lines the second check fails for all four parts as soon as the overwriting value differs from what was there. A further case should cast an undefined number to InjuryBodyParts and confirm that the exception is still thrown.

@@ -7,45 +7,38 @@
 
 public static class InjuryBodyPartsExtensions
 {
-    #region Constants
+    #region Methods
     /// <summary>
-    /// GetAdjacentParts returns these shared instances, not copies, so a caller that writes into
-    /// one changes it for every later call.
+    /// Builds a new array on every call, so the caller owns the result and may sort or overwrite it
+    /// without affecting any other lookup.
     /// </summary>
-    private static readonly InjuryBodyParts[] handAdjacents = new InjuryBodyParts[]
-{
-    InjuryBodyParts.Head,
-    InjuryBodyParts.Torso
-};
-    private static readonly InjuryBodyParts[] legAdjacents = new InjuryBodyParts[]
-    {
-    InjuryBodyParts.Torso
-    };
-    private static readonly InjuryBodyParts[] torsoAdjacents = new InjuryBodyParts[]
-    {
-    InjuryBodyParts.Head,
-    InjuryBodyParts.Hand,
-    InjuryBodyParts.Leg
-    };
-    private static readonly InjuryBodyParts[] headAdjacents = new InjuryBodyParts[]
-    {
-    InjuryBodyParts.Torso
-    };
-    #endregion
-
-    #region Methods
     public static InjuryBodyParts[] GetAdjacentParts(this InjuryBodyParts bodyPart)
     {
     switch (bodyPart)
     {
     case InjuryBodyParts.Hand:
-        return handAdjacents;
+        return new InjuryBodyParts[]
+        {
+            InjuryBodyParts.Head,
+            InjuryBodyParts.Torso
+        };
     case InjuryBodyParts.Leg:
-        return legAdjacents;
+        return new InjuryBodyParts[]
+        {
+            InjuryBodyParts.Torso
+        };
     case InjuryBodyParts.Torso:
-        return torsoAdjacents;
+        return new InjuryBodyParts[]
+        {
+            InjuryBodyParts.Head,
+            InjuryBodyParts.Hand,
+            InjuryBodyParts.Leg
+        };
     case InjuryBodyParts.Head:
-        return headAdjacents;
+        return new InjuryBodyParts[]
+        {
+            InjuryBodyParts.Torso
+        };
     default:
         throw new Exception("Invalid body part: " + bodyPart);
     }
